When a product's inventory at a location has several lines with the same batch number, the batch popup lists that batch several times, each row showing only part of its stock. A batch number made up only of spaces also gets a row with no readable label. Each real batch should appear once with its full quantity at that location, so users can pick it with confidence.

GetBatchOptionList turns every inventory line that passes the filter into its own row, and the comment above that filter says plainly that repeated batch numbers give separate rows. The row's name and code are both the batch number, so two lines for one batch produce two rows that differ only in quantity. Nothing tells the user which to tap, and neither quantity is what the location holds of that batch. The stock handed to the row probably also ends up as the available stock of the edited raw material once the row is chosen. If so, picking either duplicate understates it.

The filter has a second gap. It uses string.IsNullOrEmpty, so a batch number of a few spaces counts as real and becomes a row with a blank label, backed by a WpBatch whose Name and Code are blank too. Such a line is better treated like one with no batch number: it gets no row of its own. By the method's summary its quantity still belongs in the empty option, whose figure covers lines without a batch number as well.

I group the remaining lines by BatchNumber and sum StockQuantity within each group. Grouping here, where the rows are built, leaves the inventory lines themselves alone. Keeping only the first line per number would be shorter, but it would hide the duplicate and still show the wrong quantity. I also decide against trimming or ignoring case when comparing. The number becomes the code of the batch that gets selected, and other code may match it against the stored inventory value, so "A" and "A " stay separate and each keeps its stored spelling. GroupBy yields groups in the order their keys first occur, so the rows follow the inventory order and a list without repeats or blank numbers looks as it does today.

Take lines of 5 in batch A, 3 in batch B, 4 more in batch A and 2 with no number. At present the batch rows are A with 5, B with 3 and A with 4. With grouping they are A with 9 and B with 3, while the empty option stands at 14 either way. If the only line is 6 under a number of two spaces, today there is one unlabelled row with 6. Afterwards there is no batch row, and the early return hands back the list as it stands at that point, which holds the empty option with 6 when that option is asked for.

The summary's example and the comment on the filter both need to describe the merged rows, since the latter would otherwise be false. A test should pin down the summed quantity for a repeated number, the order of first appearance, the absence of a row for a number made only of spaces, and that numbers differing only in case or surrounding spaces are not merged. It should also check that the empty option's total is unaffected by the grouping.

@@ -196,9 +196,10 @@
         /// Looks up the product variation matching the unit, first under the "uom" key, then under
         /// "variations". It then reads the inventory at the branch given by this row's Source. With
         /// no variation or no inventory, the list holds only the empty option, with stock 0, or is
-        /// empty when isIncludingSelectNone is false. Example: inventories of 5 in batch A, 3 in
-        /// batch B and 2 with no batch number give an empty option with 10, then rows A with 5 and
-        /// B with 3.
+        /// empty when isIncludingSelectNone is false. Lines that share a batch number are merged
+        /// into one row with their summed stock. Example: inventories of 5 in batch A, 3 in batch
+        /// B, 4 more in batch A and 2 with no batch number give an empty option with 14, then rows
+        /// A with 9 and B with 3.
         /// </summary>
         private ObservableCollection<LocationBatchItemViewModel> GetBatchOptionList(bool isIncludingSelectNone)
         {
@@ -251,20 +252,26 @@
             }
 
 
-            // Only lines with a batch number become rows; repeated batch numbers give separate
-            // rows.
-            var inventoriesWithBatchCode = inventories.Where(i => !string.IsNullOrEmpty(i.BatchNumber)).ToList();
-
-            if (inventoriesWithBatchCode.Count <= 0)
+            // Only lines with a readable batch number become rows; a number made only of spaces
+            // counts as none. Lines sharing a number form one group, in the order each number
+            // first appears. Numbers are compared exactly as stored, since the stored value
+            // becomes the code of the selected batch.
+            var inventoriesByBatchCode = inventories
+                .Where(i => !string.IsNullOrWhiteSpace(i.BatchNumber))
+                .GroupBy(i => i.BatchNumber)
+                .ToList();
+
+            if (inventoriesByBatchCode.Count <= 0)
             {
                 return batchList;
             }
 
-            foreach (var inventory in inventoriesWithBatchCode)
-            {
-                var code = inventory.BatchNumber;
-                var name = inventory.BatchNumber;
-                var stock = inventory.StockQuantity;
+            foreach (var batchInventories in inventoriesByBatchCode)
+            {
+                var code = batchInventories.Key;
+                var name = batchInventories.Key;
+                // The row shows everything the location holds of this batch.
+                var stock = batchInventories.Sum(i => i.StockQuantity);
                 // The batch number serves as both name and code of the WpBatch that becomes the
                 // new row's Source.
                 var batchItem = new WpBatch
